A limit set can go wrong on import without anyone noticing. If the CombineUsing text in XML is not recognised, the set silently keeps its current combine, normally AND, and the next XML export writes that in place of the original text. A Limit element that cannot be read simply vanishes.

Keep unrecognised, non-blank combine text and write it back on XML export until a combine is explicitly set. Also let callers ask a limit set what is wrong with it: blank ID, OutcomeID of zero, no limits, unreadable limits, unrecognised or undefined combine. Importing must not start throwing, and the binary layout must stay as it is.

The limit set decides pass or fail for a process outcome, so the way its limits are combined is about the most important thing it holds. In Import, the CombineUsing branch hands the node text to LimitCombineClass.TryParseString and assigns Combine only on success. On failure nothing happens at all: no return value, flag or exception says that the text was not understood. The comment there shows this is deliberate, to avoid overwriting Combine with Unspecified, and that part of the decision is sound.

The trouble is what follows. The constructor sets Combine to LimitCombine.AND, so a set whose combine text was not understood looks exactly like one that asked for AND. WriteXml then writes Combine.ToXmlString(), which means that importing a document and exporting it again replaces the author's text with the one for AND. The original intent is gone from the file, and nobody has been told.

Take a document with CombineUsing set to "MAJORITY", and assume the parser does not know that word. Under the present lines, Combine stays AND after import and the export carries the text for AND. Under the new lines, Combine is still AND in memory, but UnrecognisedCombine holds "MAJORITY", the export writes "MAJORITY" back, and Validate returns a message quoting it.

The Limit branch has the same shape of problem. ReadClassData may give null, and the null case is skipped. Dropping one limit out of three from an AND set makes the set easier to pass, which is the worst direction for a test limit to fail in. I cannot rebuild an element that was not read, but I can count it, so UnreadLimits goes up by one each time and Validate reports the number.

I consider throwing from Import instead. That would turn documents that load today into documents that do not, and one odd limit set would probably stop a whole project from importing. A set that loads and can say what is wrong with it is more useful, because the person fixing it can open it first. So Import keeps returning true for these nodes, and the information is held on the object.

The kept text needs a clear end to its life. If someone later sets Combine deliberately, the old text must not override that choice on export. That is why Combine stops being an auto-property: its setter stores the value and clears UnrecognisedCombine. Assigning AND explicitly over an assumed AND therefore counts as a decision, and the export then writes the text for AND. For callers the property keeps its name, type and public accessors, so existing code that reads or assigns it compiles and gets the same values.

The setter also settles the order of repeated elements. If an unknown CombineUsing is followed by a known one, the known one goes through the setter and clears the text. If a known one comes first and an unknown one second, Combine keeps the known value, as it does now, while the unknown text is remembered, exported and reported. I prefer that to guessing which of the two the author meant.

Blank text is a separate case. An empty CombineUsing element states no combine at all, so there is nothing worth preserving, and writing blank text back would help nobody. When the parser rejects text that is null, empty or only whitespace, I leave Combine alone and record nothing, so such a document imports and exports as it does today.

Read has its own version of the problem, which its comment already admits: the byte is cast with no range check. If the byte is 200 and no member has that value, Combine becomes an undefined LimitCombine. Under the present lines nothing points this out. Under the new lines the cast is unchanged, so loading behaves the same, but Validate finds that Enum.IsDefined is false and reports the number 200. I do not coerce it to AND, since that would repeat the silent substitution I am trying to end.

The binary layout stays as it is. Read takes one byte for the combine and has no room for text, and widening it would affect saved projects. The consequence is that unrecognised text survives an XML round trip but not a binary one: after Read, the setter has cleared UnrecognisedCombine and UnreadLimits is set back to zero, because neither describes the data just loaded. The comments on both properties say where the information comes from, so a caller knows to validate after an XML import and before a binary save.

With that state in place, Validate is the natural single question to ask. Besides the import problems it checks the basics that the constructor leaves open: LimitSet_ID starts as an empty string, OutcomeID as 0 and Limits as an empty collection. A set still in that state identifies nothing, assigns its result nowhere and has nothing to evaluate. I treat 0 as unassigned because it is the constructor's value; whether any real outcome uses 0 as its persistent ID still has to be checked, though it is probably not so.

Validate returns a list of messages rather than a bool, because several faults can exist together and the person repairing the set wants all of them. An empty list means that nothing was found. It changes nothing on the object and is never called from Import, Read or WriteXml, so no existing path gains a new failure. ProjectData already walks the limit sets of a test's implementation with a foreach, which suggests a sensible place to call it later, but that is a separate decision.

There are limits to what I check. I look for an empty collection with a plain foreach, the same way WriteXml walks it, so I rely on nothing new from LimitCollection. I do not check that limit identifiers are unique, since that leans on details of Limit better handled separately. A combine that is defined but means Unspecified also passes, because IsDefined only answers whether the value exists.

Tests should pin the round trip first: import unknown combine text, check that Combine is still AND, that the export contains the original text, and that Validate mentions it. Then assign Combine and check that the export follows the assignment and the message disappears. A fresh LimitSet should give exactly three messages, for the ID, the outcome and the missing limits. A binary load with an undefined byte should succeed and be reported, and a known combine should export just as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 
@@ -36,7 +37,28 @@
         /// This flag is only stored and serialized here.
         /// </summary>
         public bool Fail_on_True { get; set; }
-        public LimitCombine Combine { get; set; }
+        /// <summary>
+        /// The logical operation that joins the results of the Limits.
+        /// <br/>
+        /// Setting this value is taken as a deliberate choice, so it discards any 
+        /// UnrecognisedCombine text left over from an XML import.
+        /// </summary>
+        public LimitCombine Combine
+        {
+            get { return _combine; }
+            set
+            {
+                _combine = value;
+                UnrecognisedCombine = null;
+            }
+        }
+        private LimitCombine _combine;
+        /// <summary>
+        /// The CombineUsing text of an XML import that could not be understood, or null when
+        /// there is none.  While it is present, Combine is only an assumption and WriteXml writes 
+        /// this text back in its place.  It is not part of the binary format.
+        /// </summary>
+        public string? UnrecognisedCombine { get; private set; }
         /// <summary>
         /// A boolean operation combining one or more comparison operations 
         /// whose computed results are combined into a single True (Passes limit) or 
@@ -51,6 +73,11 @@
         /// Expressions that cannot evaluate due to undefined results should evaluate to unknown and fail.
         /// </summary>
         public LimitCollection Limits { get; private set; }
+        /// <summary>
+        /// The number of Limit elements that an XML import could not read.  These are missing 
+        /// from Limits.  The count is not part of the binary format.
+        /// </summary>
+        public int UnreadLimits { get; private set; }
 
         /// <summary>
         /// A constructor that initializes the Limit_Set with no defining elements
@@ -63,7 +90,7 @@
             OutcomeID = 0;
             Fail_on_True = false;
             // Combine defaults to AND. An unrecognised CombineUsing value in XML leaves this
-            // default in place.
+            // default in place and is kept in UnrecognisedCombine.
             Combine = LimitCombine.AND;
             Limits = new LimitCollection();
         }
@@ -78,18 +105,23 @@
                 Fail_on_True = reader.ReadBooleanNodeValue(NodeName);
             else if (NodeName.Equals("CombineUsing"))
             {
-                // An unparseable combine string is ignored instead of overwriting Combine with
-                // Unspecified.
-                if (LimitCombineClass.TryParseString(reader.ReadTextNodeValue(NodeName) ?? string.Empty, out LimitCombine val))
+                // An unparseable combine string is remembered instead of overwriting Combine with
+                // Unspecified. Blank text states no combine, so there is nothing to remember.
+                string text = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                if (LimitCombineClass.TryParseString(text, out LimitCombine val))
                     Combine = val;
+                else if (!string.IsNullOrWhiteSpace(text))
+                    UnrecognisedCombine = text;
             }
             else if (NodeName.Equals("Limit"))
             {
                 // Each Limit element is appended in document order, so the XML order becomes the
-                // collection order.
+                // collection order. An element that cannot be read is counted for Validate.
                 Limit? limit = reader.ReadClassData<Limit>(NodeName);
                 if (limit != null)
                     Limits.Add(limit);
+                else
+                    UnreadLimits++;
             }
             else
                 return false;
@@ -102,12 +134,47 @@
             writer.WriteElementString("LimitSet_ID", LimitSet_ID);
             writer.WriteElementString("OutcomeID", OutcomeID.ToString());
             writer.WriteElementString("Fail_on_True", Fail_on_True.ToString());
-            writer.WriteElementString("CombineUsing", Combine.ToXmlString());
+            // Text that was not understood on import goes back out as it came in, so that an
+            // assumed AND never replaces it.
+            writer.WriteElementString("CombineUsing", UnrecognisedCombine ?? Combine.ToXmlString());
             foreach (Limit cl in Limits)
                 cl.WriteXml(writer); 
             writer.WriteEndElement();
         }
         #endregion
+        /// <summary>
+        /// Lists everything that keeps this LimitSet from being evaluated as its author intended.
+        /// Nothing is changed or repaired by this call.
+        /// </summary>
+        /// <returns>One message for each problem; empty when no problem is found</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(LimitSet_ID))
+                problems.Add("The LimitSet has no LimitSet_ID.");
+            // Zero is the value given by the constructor, so no outcome has been assigned yet.
+            if (OutcomeID == 0)
+                problems.Add("The LimitSet is not assigned to an outcome.");
+
+            bool hasLimits = false;
+            foreach (Limit cl in Limits)
+            {
+                hasLimits = true;
+                break;
+            }
+            if (!hasLimits)
+                problems.Add("The LimitSet contains no limits.");
+            if (UnreadLimits > 0)
+                problems.Add($"{UnreadLimits} Limit element(s) could not be read from XML.");
+
+            if (UnrecognisedCombine != null)
+                problems.Add($"CombineUsing value '{UnrecognisedCombine}' is not recognised.");
+            // A binary file can supply a byte that matches no LimitCombine value.
+            if (!Enum.IsDefined(typeof(LimitCombine), Combine))
+                problems.Add($"Combine value {(byte)Combine} is not defined.");
+            return problems;
+        }
+
         private static readonly Int16 FILEVER = 100;
         public void Read(ProjectReader reader)
         {
@@ -117,8 +184,10 @@
             OutcomeID = reader.ReadInt32();
             Fail_on_True = reader.ReadBoolean();
             // The byte is cast without a range check. An out-of-range byte becomes an undefined
-            // LimitCombine value.
+            // LimitCombine value, which Validate reports.
             Combine = (LimitCombine)reader.ReadByte();
+            // Setting Combine has dropped any text left from an XML import; the count goes too.
+            UnreadLimits = 0;
             // Reads into the existing Limits instance. The property setter is private, so the
             // reference is never replaced.
             reader.ReadClassData<LimitCollection>(Limits);
